The metadata requester has three public fetch methods that repeat the same request, decompression, deserialization and error handling almost line for line. Only the result type differs. Any fix to that logic has to be made three times, and the copies have already drifted apart in small ways. There is also a real gap: a successful response whose body is empty or the JSON literal null makes the method return null instead of a result, so callers that check Error crash. All three methods should share one path and always return a result. An empty body should be reported through Error like any other failure.

The requester exposes TryGetMetadataFromServer, TryGetSpotMetadataFromServer and TryGetFundamentalMetadataFromServer. Each one creates a fresh result and sends a GET through the caller's HttpClient. On a success status it opens the response stream, optionally wraps it in a DeflateStream when _httpCompress is exactly "deflate", and streams it through a StreamReader and a JsonTextReader into Json.NET. On failure it fills Error with one of three fixed texts. The three bodies differ only in the type argument given to Deserialize and the type of the initial result. The first method returns from inside the try and from each catch. The other two fall through to a single return after the try/catch. That difference has no effect on behaviour, but it shows how the copies drift.

The duplication is not only cosmetic. Each method also has two nearly identical branches, one for the compressed body and one for the plain body. They differ only in whether a DeflateStream sits between the response stream and the StreamReader. So the file holds six copies of the same reader chain. Any change to how the body is read, such as a new compression choice or a different serializer setting, has to be made six times and kept consistent.

While reading the success path I notice a real defect. Each branch does result = jsonSerializer.Deserialize<...>(jsonTextReader) and the method later returns result. Json.NET's Deserialize returns null when the reader yields no token at all, which is the case for an empty body. It also returns null when the body is the literal null. An empty body is perfectly possible for a success status, for example a 204 No Content, which IsSuccessStatusCode accepts. In that case the method returns a null MetadataResult, SpotMetadataResult or FundamentalMetadataResult. Callers read the result's Error and Elements directly; the tests, for example, index Elements[0] on what comes back. Such a caller would fail with a NullReferenceException rather than seeing an Error, which breaks the documented promise that failures come back as an Error string on the returned result.

The fix I want is a single private generic method that carries the whole flow, with the three public methods delegating to it. The public signatures stay exactly as they are, including async Task<T> and the parameter lists, so the interface and every caller keep compiling unchanged. Each public method becomes one awaited call.

The awkward part is setting Error. The generic method needs to write the error text onto a T. I cannot rely on the three result types sharing a base class or interface that exposes Error. MetadataResult is declared here with its own Error property, but the spot and fundamental results are declared elsewhere and probably are separate classes. I could introduce an interface and make all three implement it, but that means touching types outside this class. Reflection on a property named Error would be fragile and slow. A small Action<T, string> supplied by each caller, such as (result, error) => result.Error = error, is explicit and type-checked. It also keeps this change within the requester. The generic constraint is class, new(): class so the null check on the deserialized value is meaningful, and new() because the flow starts from a fresh result exactly as today.

The compression decision moves into a second small helper that takes the response stream and returns either a DeflateStream over it or the stream itself. The check stays exactly as written, !string.IsNullOrEmpty(_httpCompress) && _httpCompress == "deflate", so the setting keeps its meaning: only the exact lowercase value turns decompression on, and it is still the value captured in the constructor. With that helper the reader chain exists once. A single using on the returned stream is enough. Disposing the DeflateStream disposes the response stream beneath it, because it is constructed without leaveOpen. When there is no compression, the returned stream is the response stream itself.

For the empty body I considered reusing "An exception occured", since nothing threw but something is clearly wrong. That would hide a distinct, recognisable situation behind the catch-all message, so I prefer a separate text: "Server returned an empty response". It is set on the fresh result, so Elements (or the equivalent on the other types) stays null. That matches what the MetadataResult summary already says about error paths. A JSON body that deserializes to an object but carries an Error of its own is still returned untouched, as today.

Every existing text stays character for character: "Server returned status code " followed by the StatusCode enum name, "Disconnected" after calling FireDisconnectedEvent, and "An exception occured" from the general catch. The order in the HttpRequestException catch is kept. The connection handler is notified first, then Error is set, then the result is returned. A test that refuses a connection to the spot endpoint therefore still sees the same result. The disconnect event still fires once per failed call.

One behaviour to preserve exactly is what happens when deserialization throws partway through. Today the assignment to result never completes, so the catch writes its message onto the fresh object created at the top, and Elements stays null. In the shared method the deserialized value goes into a local first and is returned only if it is non-null. An exception leaves the original fresh T in result, and the catches write onto that. Timeouts surface as TaskCanceledException and decompression failures as InvalidDataException. Both still land in the general catch with the same message.

Two examples make the difference concrete. A 404 response gives "Server returned status code NotFound" with a null Elements before and after. A 200 response with an empty body, or with the body null, currently makes TryGetMetadataFromServer return null itself, so result.Error throws at the caller. With the shared path, the caller gets a MetadataResult whose Error is "Server returned an empty response" and whose Elements is null. A normal 200 response with a JSON object returns the deserialized object as before, in both the compressed and plain cases.

Comments need care. The comments inside the first method about GetAsync buffering, DeflateStream handling only raw deflate data, StatusCode printing as an enum name, the notification order and the general catch all describe logic that now lives in the shared method, so they move there. The nested-usings comment is rewritten for the single chain. The spot method's doc says it has "a single return after the try/catch", which will no longer be true, so it changes. The first method's doc gains the empty-body case. The file header says each method "follows the same path", and I reword it to say they share one path, also mentioning that an empty body becomes an Error.

Tests should pin a few things. All three public methods should give identical Error texts for a non-success status and for a refused connection, and the disconnect event should fire exactly once per failed call. A success status with an empty body, and one with the body null, should give a non-null result carrying the new message, for each result type. With HttpCompress set to "deflate", a deflate-compressed JSON body should still deserialize. A plain body under that setting should still fail with "An exception occured".

I leave MetadataElement, AccessLevel and MetadataResult as they are. The request flow only creates and fills them, and the liquidity, date and access rules callers rely on do not change.

@@ -1,11 +1,12 @@
 /*
  * Defines the metadata records for tradable contracts, and a requester that fetches metadata JSON
- * over HTTP and deserializes it. Each of the requester's three methods follows the same path. It
+ * over HTTP and deserializes it. The requester's three methods share one private request path. It
  * sends a GET with the caller's HttpClient. If the HttpCompress setting captured at construction
  * equals "deflate", it wraps the body in a DeflateStream. It then streams the text through
  * Json.NET into a result object. Exceptions raised inside the request are caught and turned into
- * an Error string on the returned result, and an HttpRequestException also notifies the connection
- * handler. MetadataElement reshapes some raw values as they are set or read: liquidity numbers
+ * an Error string on the returned result, as is a body that deserializes to nothing, and an
+ * HttpRequestException also notifies the connection handler. MetadataElement reshapes some raw
+ * values as they are set or read: liquidity numbers
  * become bands, and trading dates in certain years read back as null.
  */
 using System;
@@ -197,12 +198,41 @@
 
         /// <summary>
         /// On success, the result is replaced by whatever the deserializer builds, so Error holds
-        /// only what the JSON carried. On any failure, a fresh MetadataResult is returned with
-        /// Error set and Elements left null.
+        /// only what the JSON carried. On any failure, including a body that deserializes to
+        /// nothing, a fresh MetadataResult is returned with Error set and Elements left null.
         /// </summary>
         public async Task<MetadataResult> TryGetMetadataFromServer(HttpClient httpClient, string requestUrl)
         {
-            var result = new MetadataResult();
+            return await TryGetFromServer<MetadataResult>(httpClient, requestUrl, (result, error) => result.Error = error);
+        }
+
+        /// <summary>
+        /// Same flow as TryGetMetadataFromServer, producing a SpotMetadataResult.
+        /// </summary>
+        public async Task<SpotMetadataResult> TryGetSpotMetadataFromServer(HttpClient httpClient, string requestUrl)
+        {
+            return await TryGetFromServer<SpotMetadataResult>(httpClient, requestUrl, (result, error) => result.Error = error);
+        }
+
+        /// <summary>
+        /// Same flow again for FundamentalMetadataResult. The three methods differ only in the type
+        /// they ask the shared path for and how the error text is stored on it.
+        /// </summary>
+        public async Task<FundamentalMetadataResult> TryGetFundamentalMetadataFromServer(HttpClient httpClient, string requestUrl)
+        {
+            return await TryGetFromServer<FundamentalMetadataResult>(httpClient, requestUrl, (result, error) => result.Error = error);
+        }
+
+        /// <summary>
+        /// The one request path behind the three public methods. The result types do not share a
+        /// type exposing Error, so each caller passes setError to store the error text. On
+        /// success the deserialized object is returned as it is; on any failure, including a body
+        /// that deserializes to nothing, a fresh T is returned with only the error set.
+        /// </summary>
+        private async Task<T> TryGetFromServer<T>(HttpClient httpClient, string requestUrl,
+            Action<T, string> setError) where T : class, new()
+        {
+            var result = new T();
             try
             {
                 // GetAsync with the default completion option reads the whole body before
@@ -210,41 +240,27 @@
                 var response = await httpClient.GetAsync(requestUrl);
                 if (response.IsSuccessStatusCode)
                 {
-                    // DeflateStream decodes raw deflate data only. A body compressed any other way
-                    // fails while reading and lands in the general catch.
-                    if (!string.IsNullOrEmpty(_httpCompress) && _httpCompress == "deflate")
+                    // The usings dispose the readers in reverse order once deserialization
+                    // finishes. Disposing the body stream also releases the response stream,
+                    // whether or not a DeflateStream wraps it.
+                    using (var bodyStream = OpenBodyStream(await response.Content.ReadAsStreamAsync()))
+                    using (var streamReader = new StreamReader(bodyStream))
+                    using (var jsonTextReader = new JsonTextReader(streamReader))
                     {
-                        // The nested usings dispose the readers in reverse order once
-                        // deserialization finishes, releasing the response stream.
-                        using (var responseStream = await response.Content.ReadAsStreamAsync())
-                        using (var decompressedStream = new DeflateStream(responseStream, CompressionMode.Decompress))
-                        using (var streamReader = new StreamReader(decompressedStream))
-                            using (var jsonTextReader = new JsonTextReader(streamReader))
-                            {
-                                var jsonSerializer = new JsonSerializer();
-                                result =
-                                    jsonSerializer.Deserialize<MetadataResult>(jsonTextReader);
-                            }
+                        var jsonSerializer = new JsonSerializer();
+                        var deserialized = jsonSerializer.Deserialize<T>(jsonTextReader);
+                        if (deserialized != null)
+                            return deserialized;
                     }
-                    else
-                    {
-                        using (var responseStream = await response.Content.ReadAsStreamAsync())
-                        using (var streamReader = new StreamReader(responseStream))
-                        {
-                            using (var jsonTextReader = new JsonTextReader(streamReader))
-                            {
-                                var jsonSerializer = new JsonSerializer();
-                                result =
-                                    jsonSerializer.Deserialize<MetadataResult>(jsonTextReader);
-                            }
-                        }
-                    }
+                    // An empty body, or the JSON literal null, deserializes to null. The caller
+                    // still gets a result, with the error set instead.
+                    setError(result, "Server returned an empty response");
                 }
                 else
                 {
                     // StatusCode prints as its enum name, so a 404 response gives "Server returned
                     // status code NotFound".
-                    result.Error = "Server returned status code " + response.StatusCode;
+                    setError(result, "Server returned status code " + response.StatusCode);
                 }
                 return result;
             }
@@ -253,136 +269,30 @@
                 // The connection handler is notified before the caller receives the "Disconnected"
                 // result.
                 _connectionHandler.FireDisconnectedEvent();
-                result.Error = "Disconnected";
+                setError(result, "Disconnected");
                 return result;
-
             }
             catch (Exception)
             {
                 // Every other exception is reduced to this fixed message and its details are
                 // dropped. This covers JSON parse errors, decompression errors and a
                 // TaskCanceledException from a timeout.
-                result.Error = "An exception occured";
+                setError(result, "An exception occured");
                 return result;
             }
         }
 
         /// <summary>
-        /// Same flow as TryGetMetadataFromServer, producing a SpotMetadataResult, but with a single
-        /// return after the try/catch.
-        /// </summary>
-        public async Task<SpotMetadataResult> TryGetSpotMetadataFromServer(HttpClient httpClient, string requestUrl)
-        {
-            var result = new SpotMetadataResult();
-            try
-            {
-                var response = await httpClient.GetAsync(requestUrl);
-                if (response.IsSuccessStatusCode)
-                {
-                    if (!string.IsNullOrEmpty(_httpCompress) && _httpCompress == "deflate")
-                    {
-                        using (var responseStream = await response.Content.ReadAsStreamAsync())
-                        using (var decompressedStream = new DeflateStream(responseStream, CompressionMode.Decompress))
-                        using (var streamReader = new StreamReader(decompressedStream))
-                            using (var jsonTextReader = new JsonTextReader(streamReader))
-                            {
-                                var jsonSerializer = new JsonSerializer();
-                                result =
-                                    jsonSerializer.Deserialize<SpotMetadataResult>(jsonTextReader);
-                            }
-                    }
-                    else
-                    {
-                        using (var responseStream = await response.Content.ReadAsStreamAsync())
-                        using (var streamReader = new StreamReader(responseStream))
-                        {
-                            using (var jsonTextReader = new JsonTextReader(streamReader))
-                            {
-                                var jsonSerializer = new JsonSerializer();
-                                result =
-                                    jsonSerializer.Deserialize<SpotMetadataResult>(jsonTextReader);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Only this branch and the catches set Error. A successful response returns
-                    // the deserialized object as it is.
-                    result.Error = "Server returned status code " + response.StatusCode;
-                }
-            }
-            catch (HttpRequestException)
-            {
-                // As in the first method, the disconnect is signalled before Error is set and the
-                // result is returned.
-                _connectionHandler.FireDisconnectedEvent();
-                result.Error = "Disconnected";
-
-
-            }
-            catch (Exception)
-            {
-                result.Error = "An exception occured";
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same flow again for FundamentalMetadataResult. The three methods differ only in the type
-        /// given to the serializer and the result they create.
-        /// </summary>
-        public async Task<FundamentalMetadataResult> TryGetFundamentalMetadataFromServer(HttpClient httpClient, string requestUrl)
-        {
-            var result = new FundamentalMetadataResult();
-            try
-            {
-                var response = await httpClient.GetAsync(requestUrl);
-                if (response.IsSuccessStatusCode)
-                {
-                    if (!string.IsNullOrEmpty(_httpCompress) && _httpCompress == "deflate")
-                    {
-                        using (var responseStream = await response.Content.ReadAsStreamAsync())
-                        using (var decompressedStream = new DeflateStream(responseStream, CompressionMode.Decompress))
-                        using (var streamReader = new StreamReader(decompressedStream))
-                            using (var jsonTextReader = new JsonTextReader(streamReader))
-                            {
-                                var jsonSerializer = new JsonSerializer();
-                                result =
-                                    jsonSerializer.Deserialize<FundamentalMetadataResult>(jsonTextReader);
-                            }
-                    }
-                    else
-                    {
-                        using (var responseStream = await response.Content.ReadAsStreamAsync())
-                        using (var streamReader = new StreamReader(responseStream))
-                        {
-                            using (var jsonTextReader = new JsonTextReader(streamReader))
-                            {
-                                var jsonSerializer = new JsonSerializer();
-                                result =
-                                    jsonSerializer.Deserialize<FundamentalMetadataResult>(jsonTextReader);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    result.Error = "Server returned status code " + response.StatusCode;
-                }
-            }
-            catch (HttpRequestException)
-            {
-                _connectionHandler.FireDisconnectedEvent();
-                result.Error = "Disconnected";
-
-
-            }
-            catch (Exception)
-            {
-                result.Error = "An exception occured";
-            }
-            return result;
+        /// Wraps the response stream in a DeflateStream when the captured setting is exactly
+        /// "deflate", and otherwise returns the response stream itself. DeflateStream decodes raw
+        /// deflate data only; a body compressed any other way fails while reading and lands in the
+        /// general catch of the request path.
+        /// </summary>
+        private Stream OpenBodyStream(Stream responseStream)
+        {
+            if (!string.IsNullOrEmpty(_httpCompress) && _httpCompress == "deflate")
+                return new DeflateStream(responseStream, CompressionMode.Decompress);
+            return responseStream;
         }
     }
 
